Cancelling a UiTimer races with its action starting. Without a creating context, a cancel can land just as the action begins, so the action runs while IsCancelled says the timer was cancelled. Disposing a timer that has already fired reports a cancellation too. Exactly one of the two should take effect, with IsCancelled true only when the action will never run. Cancelling must still return immediately.

Run checks _cancelled and _fired, then sets _fired, disposes the inner timer and invokes the action. Dispose sets _cancelled without looking at anything else. The check and the decision to run are therefore separate steps, and nothing makes a cancel aware that the action has already begun. When the action runs on the creating context and the cancel comes from there too, the two are probably serialised. A timer created without a context has no such protection, because its callback probably arrives on a pool thread.

Two sequences show the problem. In the first, Run reads _cancelled as false and _fired as false, another thread calls Dispose and returns, and then the action starts: IsCancelled is true and the action has run. The second needs no threads at all: the timer fires, its action completes, and the owner disposes it afterwards, which again leaves IsCancelled true. With one shared claim, the first sequence has a single winner. If Run takes the claim, Dispose finds it gone and IsCancelled stays false; if Dispose takes it, Run returns before touching the action. The second sequence always ends with IsCancelled false.

I use Interlocked.Exchange on an integer that both sides go through, replacing the plain _fired flag. A lock held around the action would give a stronger promise, that nothing runs once Dispose has returned, but Dispose would then wait for the action, and could deadlock if that action waits for something the caller holds. The remarks promise that cancelling returns immediately, and I want to keep that. So a cancel that loses does not stop an action already under way; it just no longer claims to have done so. _cancelled stays as a volatile flag, written only by a Dispose that wins, so IsCancelled keeps reading it as it does now.

There is a short moment when Dispose holds the claim but has not yet set _cancelled. A callback arriving then still fails to take the claim, so the action cannot slip through. Dispose continues to release the inner timer whichever side wins, and a repeated Dispose remains harmless. An action that disposes its own timer finds the claim already taken, so IsCancelled is false there, where today it turns true. That is one difference a caller can notice. The chat sheet, events tray and music player dispose timers they hold, which works as before; any code that polls IsCancelled from inside a running action still has to be checked. The remarks describe cancellation as nothing more than a volatile flag, so they need to explain the claim instead.

Tests should pin down that disposing before the due time keeps the action from running and leaves IsCancelled true, and that disposing after firing, or from within the action, leaves it false with the action run once. A repeated race between Dispose and a context-free timer with zero delay should check that the action having run and IsCancelled are never both true, and never both false once things settle.

@@ -13,8 +13,13 @@
 /// production share one mechanism.
 /// </para>
 /// <para>
-/// Cancellation is a volatile flag, independent of any lock an action might hold, so cancelling
-/// always returns immediately.
+/// Running the action and cancelling compete for a single atomic claim, so exactly one of them
+/// takes effect. A cancel that comes after the action has begun neither stops it nor counts as a
+/// cancellation: <see cref="IsCancelled"/> stays false.
+/// </para>
+/// <para>
+/// The claim is independent of any lock an action might hold, so cancelling always returns
+/// immediately.
 /// </para>
 /// </remarks>
 public sealed class UiTimer : System.IDisposable
@@ -23,7 +28,8 @@
     private readonly SynchronizationContext? _context;
     private readonly ITimer _timer;
     private volatile bool _cancelled;
-    private bool _fired;
+    // 0 until the action or a cancel takes it, then 1 for good; only the one that takes it counts.
+    private int _claimed;
 
     private UiTimer(TimeProvider time, System.TimeSpan due, System.Action action)
     {
@@ -42,7 +48,7 @@
     public static UiTimer Start(TimeProvider time, System.TimeSpan due, System.Action action)
         => new(time, due, action);
 
-    /// <summary>Whether the timer has been cancelled.</summary>
+    /// <summary>Whether the timer was cancelled before its action began.</summary>
     public bool IsCancelled => _cancelled;
 
     private void Fired()
@@ -64,18 +70,27 @@
 
     private void Run()
     {
-        if (_cancelled || _fired)
+        if (!TryClaim())
         {
             return;
         }
-        _fired = true;
         _timer.Dispose();
         _action();
     }
 
+    /// <summary>Takes the one outcome this timer can have; true only for the first caller.</summary>
+    private bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
+
+    /// <summary>
+    /// Cancels the timer. Once the action has begun, it is left to finish and the timer does not
+    /// count as cancelled.
+    /// </summary>
     public void Dispose()
     {
-        _cancelled = true;
+        if (TryClaim())
+        {
+            _cancelled = true;
+        }
         _timer.Dispose();
     }
 }
